If an event log file ends with an incomplete record, which happens when the app is killed mid-write, building the upload content fails. The whole file is then deleted and every complete event in it is lost. Complete events should still be uploaded and only the broken tail ignored.

`Generate` loads the whole file into a `DataReader` and reads length-prefixed parts. The first part is the `RequestData` header. Each later part is an `EventItem`. `ReadNextPart` trusts the buffer completely: it calls `ReadInt32` and then `ReadBytes` for `length` bytes without checking that those bytes are there. Each record is appended as it is written, so a crash or kill during a write can leave a short final record. That short record makes `ReadInt32` or `ReadBytes` throw. The `catch (Exception)` then deletes the file and returns null, so events that were read correctly are thrown away together with the broken fragment.

I want `ReadNextPart` to report an incomplete part instead of throwing. It returns null when fewer than `sizeof (int)` bytes remain for the prefix, or when the prefix is negative or larger than `UnconsumedBufferLength`. The event loop treats null as the end of usable data and breaks, and the events collected so far are serialized as before. I considered wrapping each loop iteration in its own try/catch. That would also hide real deserialization errors in the middle of a well-formed file, and I want to tolerate only truncation. The header is different: without it there is nothing to send. So a null header throws explicitly and takes the existing catch path, which deletes the file as it does today.

Edge cases: if the header is intact but every event record is truncated, the list stays empty and the existing `Count <= 0` check returns null. A record whose bytes are complete but whose JSON is bad still throws, and it still drops the file, which is unchanged behaviour. A test should write a header, two events and a partial third record and expect exactly two events in the content. A second test should leave only two stray bytes after the last event.

Example: a header, two full events, then a prefix of 120 followed by only 30 bytes. Today `ReadBytes` throws, the file is deleted and `Generate` returns null. With the fix, `ReadNextPart` sees 120 > 30, returns null, the loop stops, and the JSON holds two events. The caller probably deletes the file after a successful upload, so the broken tail goes with it. If two bytes remain after the second event, the current `ReadInt32` throws. The new check returns null because 2 < 4.

@@ -31,6 +31,8 @@
                     await reader.LoadAsync((uint) stream.AsStreamForRead().Length);
 
                     var requestItemData = ReadNextPart(reader);
+                    if (requestItemData == null)
+                        throw new InvalidOperationException("Incomplete request header.");
                     var requestData = Deserialize<RequestData>(requestItemData);
                     if (requestData.Events == null)
                         requestData.Events = new List<EventItem>(); // defensive coding
@@ -38,6 +40,8 @@
                     while (reader.UnconsumedBufferLength > 0)
                     {
                         var bytes = ReadNextPart(reader);
+                        if (bytes == null)
+                            break; // truncated trailing record, keep the events read so far
                         var item = Deserialize<EventItem>(bytes);
                         if (item != null)
                             requestData.Events.Add(item);
@@ -73,7 +77,13 @@
 
         private byte[] ReadNextPart(DataReader reader)
         {
+            if (reader.UnconsumedBufferLength < sizeof (int))
+                return null;
+
             var length = reader.ReadInt32();
+            if (length < 0 || length > reader.UnconsumedBufferLength)
+                return null;
+
             var bytes = new byte[length];
             reader.ReadBytes(bytes);
             return bytes;
